When a REGL report line looks wrong, the file gives little help in finding out why. In the debugger a line shows only its account/department name, department ID and amount, so two lines of the same account with equal amounts look identical. A property lookup that misses the known names also goes to the slower fallback without this class recording which name missed or why. We want the debugger to identify each line, and the trace output to name each missed lookup and its likely cause, without flooding it or exposing customer data. Lookup results must stay as they are.

REGLRptLine carries the data of one realized line, and its debugger text is built from three values: AcctDeptName, DeptID and Amount. Those describe where the line is posted, not which line it is. A list of lines for one receivable account therefore reads as the same account name and department over and over, with only the amount to tell entries apart. When two invoices have equal amounts, even that is gone, and each object has to be expanded to find its invoice.

The second gap is in GetPropertyValue. Its default branch takes any name the switch does not know, including one that differs only in case, and hands it to PropertyValueExceptionHandler. The comment there says new properties should also be added to the switch, but nothing in this branch says when somebody forgot. The fallback method's name suggests it asserts in some situations; exactly when still has to be checked, so I do not lean on it. What I want is a message from this class that holds the type, the name and the cause.

For the debugger I add a private DebugText property and point DebuggerDisplay at it. It starts with the journal number and the name, keeps the account/department name and DeptID, and then gives the invoice and payment, each with its date and exchange rate, followed by the gain or loss. The rates belong there because the report builder computes GainLoss from the difference between the two rates times the amount, so a suspicious gain can be judged at a glance. Amount stays a separate part of the attribute, so the debugger goes on rendering Money itself and my code needs no assumption about how Money formats.

Take a line with transaction number 42, name Customer A, account name Receivable, department 0, invoice 1001 of 1 March 2024 at 1.25 and payment 77 of 1 April 2024 at 1.5, with a gain of 25. Today the debugger shows Receivable, 0 and the amount. With DebugText it shows "J42 Customer A AcctDeptName: Receivable DeptID: 0 Invoice: 1001 2024-03-01 @ 1.25 Payment: 77 2024-04-01 @ 1.5 GainLoss: 25" and then the amount. A second line with the same account and amount but invoice 1002 is now plainly a different one.

I considered overriding ToString instead, since the debugger would pick that up too. But ToString is public behaviour, and something that prints or binds a line could start showing different text. A private property read only by the attribute has no such reach. It formats with the invariant culture, so the text looks the same on every machine, and a missing date reads "no date" rather than leaving a hole. Null strings simply format as empty, so a line that is only partly filled in can be inspected safely.

For the lookup I add TraceLookupMiss, called in the default branch before the fallback. It compares the requested name with the public properties of the actual type and picks one of three explanations: the property exists but has no case in the switch, the name differs only in case from a real property, or it matches no public property. Calling it first means the warning is written even if the fallback then asserts or throws. The return statement stays as it is, so every lookup still gets the fallback's own answer.

With the name "amount", the present branch goes straight to the fallback and this class leaves no hint. Now the trace first gets "REGLRptLine property lookup 'amount' fell back to reflection: differs only in case from Amount", and then the same fallback call runs. Making the switch ignore case would be the tempting alternative, but it would change what such a lookup returns and would hide the misspelling instead of exposing it.

A report can hold many lines, and a bad column name probably misses on every one of them. So I remember the names already traced in a static dictionary, keyed by full type name and property, and write each only once per process. Being static, it does not take part in serializing a line, which matters because the class is marked Serializable. I lock around it because reports may well be built on more than one thread. The lock covers only the check and the insertion, not the reflection or the trace listeners.

The trace message deliberately leaves out DebugText. That text contains the customer or vendor name and the invoice details, which are fine in a debugger but do not belong in a log file. The type and property name are enough to fix a lookup problem. The method is conditional on TRACE, so a build without tracing does not pay for the property scan. A null name is harmless here: it matches nothing, shows as an empty pair of quotes, and still reaches the fallback as null.

A test should attach a trace listener and look up "amount" twice on two different lines, expecting one warning that mentions Amount. It should also look up a known name such as Amount and expect no warning. Because the record of names is shared across the process, each test needs a name of its own or it depends on the order in which tests run. The comment on the class has to describe the new debugger text, and the one in the default branch should say where a forgotten property now shows up.

@@ -6,6 +6,8 @@
  * GetPropertyValue exposes each of these fields by name from a string key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Sage.Simply.DataViewerFramework.Data;
 using Sage.Simply.Domain.Entities;
 using Simply.Domain.Reports.Support;
@@ -81,10 +83,11 @@
 	}
 
 	/// <summary>
-	/// DebuggerDisplay shows the name, department ID and amount while debugging. Serializable means
-	/// each field type must also be serializable for a line to serialize as a whole.
+	/// DebuggerDisplay shows DebugText, which tells apart lines of the same account and department,
+	/// followed by the amount. Serializable means each field type must also be serializable for a
+	/// line to serialize as a whole.
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("AcctDeptName: {AcctDeptName} DeptID: {DeptID} Amount: {Amount}")]
+	[System.Diagnostics.DebuggerDisplay("{DebugText,nq} Amount: {Amount}")]
 	[Serializable]
 	public class REGLRptLine : IPropValLookup
 	{
@@ -109,6 +112,12 @@
 		double m_paymentExchRate;
 		double m_gainLoss;
 		int m_chequeID;
+
+		/// <summary>
+		/// Lookup names already traced by TraceLookupMiss. Shared by all lines, so that a report
+		/// with many lines traces each name once; static, so it is not serialized with a line.
+		/// </summary>
+		static readonly Dictionary<string, bool> s_tracedMisses = new Dictionary<string, bool>();
 		#endregion //Fields
 		#region Properties
 		public int GroupID
@@ -204,6 +213,60 @@
 			set { this.m_chequeID = value; }
 		}
 		#endregion //properties
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Text for DebuggerDisplay. It holds customer and vendor names, so keep it out of trace
+		/// messages.
+		/// </summary>
+		string DebugText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} {1} AcctDeptName: {2} DeptID: {3} Invoice: {4} {5} @ {6} Payment: {7} {8} @ {9} GainLoss: {10}",
+					TransNumberStr, this.m_name, this.m_acctDeptName, this.m_deptID,
+					this.m_invoiceSource, DateText(this.m_invoiceDate), this.m_invoiceExchRate,
+					this.m_paymentNumber, DateText(this.m_paymentDate), this.m_paymentExchRate, this.m_gainLoss);
+			}
+		}
+
+		static string DateText(DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "no date";
+		}
+
+		/// <summary>
+		/// Traces, once per type and name, why a lookup was not answered by GetPropertyValue's switch.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		void TraceLookupMiss(string property)
+		{
+			string key = GetType().FullName + "." + property;
+			lock (s_tracedMisses)
+			{
+				if (s_tracedMisses.ContainsKey(key))
+					return;
+				s_tracedMisses.Add(key, true);
+			}
+
+			string reason = "matches no public property";
+			foreach (System.Reflection.PropertyInfo info in GetType().GetProperties())
+			{
+				if (string.Equals(info.Name, property, StringComparison.Ordinal))
+				{
+					reason = "has no case in the switch";
+					break;
+				}
+				if (string.Equals(info.Name, property, StringComparison.OrdinalIgnoreCase))
+					reason = "differs only in case from " + info.Name;
+			}
+			System.Diagnostics.Trace.TraceWarning(GetType().Name + " property lookup '" + property
+				+ "' fell back to reflection: " + reason);
+		}
+
+		#endregion //Diagnostics
 
 		#region IPropValLookup Members
 
@@ -254,7 +317,8 @@
 				default:
 					// Any other name, including one that differs only in case, falls back to the
 					// reflection lookup in PropertyValueExceptionHandler, so new properties should
-					// also be added to the switch.
+					// also be added to the switch. The trace output names each one that was missed.
+					TraceLookupMiss(property);
 					return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
 			}
 
